The space looked for when stamping a number on a statement is worked out separately from the box the text is written in, so adjusting one would silently leave the other behind and let a number overlap something. Both should always agree, with today's placement unchanged.

Ecrire sizes its box from the text: the length times taille times 0.62, plus 4, for the width, and taille plus 4 for the height. Marquer needs the same box before calling it, because it asks ZoneBlanche for a free spot large enough. It gets there by repeating the width formula with 16.0 written in, passing a bare 20 for the height, and then giving 16 again to Ecrire. Nothing ties these numbers together. If the margin in Ecrire went from 4 to 6, an eight-character number would be written in a box of 85.36 by 22 while the search still reserved 83.36 by 20.

I want a single place that turns a text and a size into a box, used by both methods. Having Ecrire look for the spot itself would also remove the repetition, but it takes explicit coordinates, and the red marks on statements are placed by a caller that supplies its own. Sharing only the 0.62 factor would be too little, since the margin and the height would still be copied. So Boite returns width and height together, and Marquer keeps its size in one local constant that feeds both the search and the writing.

The results have to stay exactly the same. For "A0000000" at 16, Marquer asks today for 8 × 16 × 0.62 + 4 = 83.36 by 20, and Boite gives 83.36 and 16 + 4 = 20. For eight characters at 14, Ecrire has 73.44 by 18 before and after. The multiplication keeps its order, so there is no rounding difference either. The caller that relies on the default size subtracts 18 from its vertical position, which equals that height, so this value in particular must not move.

The fallback position, 160 from the right and 50 from the top, does not derive from the box, and I leave it alone. The explanation of the estimated width belongs with the formula and goes along with it. A test could mark a page with free space at the top and check that the annotation's rectangle measures 83.36 by 20 for an eight-character number, within a small tolerance, and that it sits at the spot ZoneBlanche returns for those dimensions.

@@ -22,10 +22,7 @@
     {
         PdfDocument doc = Ouvrir(pdf);
         PdfPage p = doc.Pages[page - 1];
-        // Width is estimated, not measured: about 0.62 em per character plus 4 points of margin.
-        // For 14 pt and 8 characters that is 8 × 14 × 0.62 + 4 ≈ 73.4.
-        double largeur = texte.Length * taille * 0.62 + 4;
-        double hauteur = taille + 4;
+        (double largeur, double hauteur) = Boite(texte, taille);
 
         // Apparence (PDF 12.5.5) : destinée aux lecteurs au rendu strict (Firefox pdf.js).
         // Du PDF brut, pas de PdfSharp.Drawing.XGraphics : il produit un content stream compressé (FlateDecode).
@@ -103,6 +100,7 @@
     {
         // Déjà là : on ne le met pas deux fois (re-scan, double sélection).
         if (Contient(pdf, numero)) return pdf;
+        const double taille = 16;
         // The coordinates are read inside the using block so that the PdfPig document is closed
         // before PdfSharp reopens the bytes.
         double x;
@@ -110,10 +108,19 @@
         using (UglyToad.PdfPig.PdfDocument doc = UglyToad.PdfPig.PdfDocument.Open(pdf))
         {
             Page p = doc.GetPage(1);
-            (double x, double y)? libre = ZoneBlanche(p, numero.Length * 16.0 * 0.62 + 4, 20);
+            (double largeur, double hauteur) = Boite(numero, taille);
+            (double x, double y)? libre = ZoneBlanche(p, largeur, hauteur);
             (x, y) = libre ?? (p.Width - 160, p.Height - 50);
         }
-        return Ecrire(pdf, 1, x, y, numero, 16);
+        return Ecrire(pdf, 1, x, y, numero, taille);
+    }
+
+    /// <summary>Boîte occupée par un texte de cette taille : la même pour chercher la place et pour écrire.</summary>
+    private static (double largeur, double hauteur) Boite(string texte, double taille)
+    {
+        // Width is estimated, not measured: about 0.62 em per character plus 4 points of margin.
+        // For 14 pt and 8 characters that is 8 × 14 × 0.62 + 4 ≈ 73.4.
+        return (texte.Length * taille * 0.62 + 4, taille + 4);
     }
 
     /// <summary>
